The video background can only ever show the texture it was given when it was first set up. Once the camera feed is replaced, for example when the app switches to another webcam or recreates the webcam texture at a new resolution, the background keeps drawing the old texture. The only workaround is to set up a second background on the same camera, which stacks another draw and another material. Callers need a way to point an existing background at a new video texture, and optionally a new display transform, while the component keeps running. Disable and enable should keep working as they do now.

Today the component records its single draw once. When setup has run and the component is enabled, OnEnable calls commandBuffer.Blit(texture, BuiltinRenderTextureType.CurrentActive, material) and sets commandFlag. The buffer keeps that recorded blit until OnDisable clears it. The texture is captured at recording time. Assigning a different value to the private texture field afterwards would change nothing on screen, because the recorded command still refers to the old texture. The only public entry points are Init and setup, and both assume they run once.

Calling Init a second time, the obvious workaround, goes badly. It adds a second SlamARVideo to the same camera GameObject, with its own material and its own command buffer registered at BeforeForwardOpaque. Both buffers then blit every frame, the later one over the earlier one. Calling setup again on the existing component is not much better. It registers a second, new command buffer with the camera alongside the first and leaks the first material. The WebcamVideoManager creates the background through Init with its texture and a GetDisplayTransform delegate, so a manager that switches devices currently has no clean path.

What I want is a way to swap the source on a live component. I'll add SetVideoTexture(Texture) for the common case where only the texture changes. I'll also add SetVideoSource(Texture, AffineTransformDelegate) for when the new feed needs a different display transform, for instance a front camera with another orientation. A read-only VideoTexture property lets callers ask what is currently drawn without tracking it on their side. These are new members only. Init, setup and the AffineTransformDelegate type keep their signatures, so the existing Init call compiles and behaves as before.

The central point is the command buffer. A new texture is only visible if the recorded blit is replaced. I'll move the recording into a private recordBlit helper that issues the same Blit call and sets commandFlag. OnEnable will call it where it used to inline the call, still guarded by initFlag and !commandFlag, so the comment about not recording twice stays true. SetVideoTexture stores the texture. If commandFlag is set, meaning a blit is currently recorded, it clears the buffer and calls recordBlit again. Because the buffer only ever holds that one blit, clearing it loses nothing else.

When the component is disabled, commandFlag is false, because OnDisable cleared the buffer and reset the flag. In that case SetVideoTexture only stores the texture and records nothing. The next OnEnable then records the blit with the new texture. That keeps the existing rule that a disabled component draws nothing, and it avoids a second recording when it is enabled again.

For the delegate I'll pull the null handling out of setup into a small helper, selectAffineTransform. It returns dummyDelegate for null and the given delegate otherwise, and both setup and SetVideoSource use it. So setup behaves exactly as before, and passing null to SetVideoSource falls back to the identity matrix just as passing null to Init does. The delegate does not need to be recorded anywhere, because OnPreRender already reads getAffineTransform every frame and pushes it into _DisplayTransform. A swapped delegate takes effect on the next rendered frame.

I considered rebuilding more state on a swap: a fresh material, or removing and re-adding the command buffer on the camera. Neither is needed. The material only carries the shader and _DisplayTransform, and Blit supplies the source texture itself. The buffer stays attached to renderCamera at BeforeForwardOpaque for the whole lifetime, and OnDestroy still removes it with the same event. Keeping the registration untouched means the swap cannot register another buffer on the camera, which is the very problem with the setup workaround.

A concrete case: a caller inits with texture A. The buffer holds one blit of A and commandFlag is true. Today, switching to B by calling Init again leaves two components and two buffers, each blitting at BeforeForwardOpaque, so A and then B are drawn every frame. With the new method, SetVideoTexture(B) clears the buffer and records one blit of B. The camera still has one buffer with exactly one command, and VideoTexture returns B. If the component was disabled first, SetVideoTexture(B) leaves the buffer empty and commandFlag false. Enabling it records one blit of B.

There are a few edge cases. Calling SetVideoTexture with the texture that is already in use just clears and re-records the same blit, which is harmless. Calling either setter before setup has run touches only fields, since commandFlag is still false and the command buffer is never used. setup then overwrites texture and getAffineTransform with its own arguments. That is acceptable because Init always calls setup right after AddComponent. Nothing here changes what happens with a null texture, because the blit call itself is unchanged.

The header comment describes the lifecycle, so it needs one more sentence saying that the video texture and transform can be swapped while running and that the blit is recorded again only when it is currently active. The inline Chinese comment describing the blit moves into recordBlit along with the call.

A test should pin down a few things. After Init and SetVideoTexture(B), the camera has exactly one command buffer at BeforeForwardOpaque, and that buffer has exactly one command. SetVideoTexture while disabled leaves the buffer empty until the component is enabled, and enabling it then records one command. SetVideoSource with a delegate returning a known matrix makes _DisplayTransform equal that matrix after OnPreRender, while passing null yields the identity.

@@ -3,7 +3,9 @@
  * camera and calls setup, which builds a material from a shader in Resources, registers a command
  * buffer before forward opaque rendering, and records a blit of the texture through that material.
  * Each frame, OnPreRender pushes the delegate's matrix into the material. Disabling clears the
- * recorded blit, and enabling records it again.
+ * recorded blit, and enabling records it again. The video texture and the transform delegate can
+ * be swapped while running; the blit is recorded again with the new texture only if it is
+ * currently recorded, otherwise the next enable picks it up.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,9 +44,7 @@
 			// commandFlag keeps the blit from being recorded twice into the same buffer.
 			if (!commandFlag)
 			{
-				// 使用commandBuffer绘制相机采集视频的贴图
-				commandBuffer.Blit(texture, BuiltinRenderTextureType.CurrentActive, material);
-				commandFlag = true;
+				recordBlit();
 			}
 		}
 	}
@@ -64,16 +64,39 @@
 		this.material = new Material(Resources.Load<Shader>(SlamARVideo.shaderName));
         this.commandBuffer = new CommandBuffer();
 
-		if (affineTransformDelegate == null)
-			this.getAffineTransform = this.dummyDelegate;
-		else
-			this.getAffineTransform = affineTransformDelegate;
+		this.getAffineTransform = selectAffineTransform(affineTransformDelegate);
         //遍历process时调用cb，相当于渲染场景的额外操作
         //这里的commandBuffer中绘制的是setup传进来的videoTexture
         this.renderCamera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
 		
 		initFlag = true;
 		OnEnable();
+	}
+
+	public Texture VideoTexture
+	{
+		get { return this.texture; }
+	}
+
+	/*
+	 * Switch the background to another video source, e.g. after changing the webcam device,
+	 * without destroying and re-creating this component. A null delegate means identity.
+	 */
+	public void SetVideoSource(Texture videoTexture, AffineTransformDelegate affineTransformDelegate)
+	{
+		this.getAffineTransform = selectAffineTransform(affineTransformDelegate);
+		SetVideoTexture(videoTexture);
+	}
+
+	public void SetVideoTexture(Texture videoTexture)
+	{
+		this.texture = videoTexture;
+		// the recorded blit still refers to the old texture, so record it again
+		if (commandFlag)
+		{
+			commandBuffer.Clear();
+			recordBlit();
+		}
 	}
 
 	void OnPreRender()
@@ -98,6 +121,21 @@
 		}
 	}
 
+	private void recordBlit()
+	{
+		// 使用commandBuffer绘制相机采集视频的贴图
+		commandBuffer.Blit(texture, BuiltinRenderTextureType.CurrentActive, material);
+		commandFlag = true;
+	}
+
+	private AffineTransformDelegate selectAffineTransform(AffineTransformDelegate affineTransformDelegate)
+	{
+		if (affineTransformDelegate == null)
+			return this.dummyDelegate;
+		else
+			return affineTransformDelegate;
+	}
+
 	private Matrix4x4 dummyDelegate()
 	{
 		return Matrix4x4.identity;
